When the device refuses to switch screens or change the EWB URL, the exception gives a fixed sentence followed by the response object's own text, which is probably just its type name. The result the device returned is lost, and nothing says which screen or URL was asked for. Integrators need both to decide whether to retry, correct a value or give up.

On these two failures the message should end with the device's result. The exception's Data should also hold the requested screen or URL under "RequestedValue" and the result under "DeviceResult". Successful calls must behave as before.

Both write calls follow the same pattern. They send the request, turn the Result of the response into text, compare that text with Success, and throw SolvimexSdkException when it differs. The comparison uses exactly the piece of information a caller would want, but the throw then drops it. The message is built from selectScreenResponse.ToString() or changeEWBURLResponse.ToString(), which is the text of the whole response object and not of its Result.

The response types appear to come from a generated service client, and such classes normally do not override ToString. The text after the colon is therefore probably only the type name. I should confirm that no partial class adds an override. Even if one does, reporting Result directly is still the better choice, because it is the very value that made the check fail.

Take a call to NavigateToScreen with the screen "HOME", and suppose the device answers with a Result whose text is OperationFailed. Today the message is "Navigation to printer screen was unsuccessful: " followed by the type name of the response, if my assumption about ToString holds. With the change it reads "Navigation to printer screen was unsuccessful: OperationFailed", Data["RequestedValue"] is "HOME" and Data["DeviceResult"] is "OperationFailed". If Result reads OperationSucceeded, the comparison is false both before and after, and nothing is thrown.

The details need to be machine-readable as well as printable, since a caller that wants to branch on the result should not have to parse a sentence. New properties on SolvimexSdkException would be the most explicit way, but that type is defined elsewhere and other services probably throw it too. Exception.Data is in the standard library and available on anything that can be thrown, so it covers the need without touching the exception type. An additional public method or an extra parameter would help less: the class is used through INavigationSerivce, and callers holding that interface would probably not see either. Better failures reach everyone through the two methods they already call.

I put the requested value in Data but not in the message. A screen name would read well there, but a URL can be long and would bury the result at the end of the sentence. One rule for both calls is easier to remember than a special case for each. The two keys become public constants on the class, so a handler can refer to them without repeating the literals, and both failures go through one private helper so they cannot drift apart in wording or content.

The edge cases are modest. A null Result held in a reference type already fails on ToString() today, and it fails at the same point afterwards, because I only move that expression into a local ahead of the comparison. A null screen or URL that the device rejects simply appears as a null entry under "RequestedValue", which Data accepts. Both stored values are strings, so they also meet the serialisability requirement that the .NET Framework places on entries in Data.

For compatibility, the exception type, the condition that triggers it and the leading sentence with its colon all stay as they are. What a caller can notice is the text after the colon and the two new Data entries. Code that compares the complete message would see a difference, but matching on a response object's text seems unlikely. The service class creates this one with new NavigationSerivce(), and since I add no constructor that keeps working. The header comment says the exception carries the response text, which stops being true, so it has to be reworded alongside.

A test should make each write call return a result other than OperationSucceeded and check that the message is the fixed sentence, a colon, a space and the result text, and that both Data entries hold the expected strings. It should cover the screen and the URL separately, because passing the wrong argument to the helper is the easiest mistake to make here. A further case with OperationSucceeded should confirm that neither call throws. How to substitute the generated client in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Switches the device panel to a named screen, changes the EWB URL and reads the boot-up URL of
  * the EWB application environment, each through the generated client with a caller-supplied
  * session token. The two write calls compare the text of the result with the success constant and
- * throw the SDK exception with the response text on any other value. The read returns its value
+ * throw the SDK exception on any other value. Its message ends with the result of the device, and
+ * its Data holds the requested value and that result. The read returns its value
  * directly.
  */
 namespace Solvimex.Sdk.Implementation
@@ -18,6 +19,10 @@
         private const string Ewb = "EWB";
         private const string NavigationFail = "Navigation to printer screen was unsuccessful";
         private const string ChangeEwlUrlFail = "Changing Ewb Url was unsuccessful";
+
+        // Keys of the entries that a failed write call leaves in the Data of its exception.
+        public const string RequestedValueKey = "RequestedValue";
+        public const string DeviceResultKey = "DeviceResult";
 
         #endregion
 
@@ -35,9 +40,11 @@
             // Throws SolvimexSdkException when the device does not report OperationSucceeded.
             selectScreenResponse = client.selectScreen(token, selectScreen.selectScreen);
 
-            if (selectScreenResponse.Result.ToString() != Success)
+            var result = selectScreenResponse.Result.ToString();
+
+            if (result != Success)
             {
-                throw new SolvimexSdkException(NavigationFail + ": " + selectScreenResponse.ToString());
+                throw CreateFailure(NavigationFail, screen, result);
             }
         }
 
@@ -52,9 +59,11 @@
 
             changeEWBURLResponse = client.changeEWBURL(token, changeEWBURLRequest.changeEWBURL);
 
-            if (changeEWBURLResponse.Result.ToString() != Success)
+            var result = changeEWBURLResponse.Result.ToString();
+
+            if (result != Success)
             {
-                throw new SolvimexSdkException(ChangeEwlUrlFail + ": " + changeEWBURLResponse.ToString());
+                throw CreateFailure(ChangeEwlUrlFail, newUrl, result);
             }
         }
 
@@ -78,5 +87,26 @@
         }
 
         #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Builds the exception for a write call that the device did not carry out.
+        /// </summary>
+        /// <param name="message">The fixed sentence that names the failed operation.</param>
+        /// <param name="requestedValue">The screen or URL that the caller asked for.</param>
+        /// <param name="deviceResult">The text of the result that the device returned.</param>
+        private static SolvimexSdkException CreateFailure(string message, string requestedValue, string deviceResult)
+        {
+            var failure = new SolvimexSdkException(message + ": " + deviceResult);
+
+            // The requested value is kept out of the message, where a long URL would hide the result.
+            failure.Data[RequestedValueKey] = requestedValue;
+            failure.Data[DeviceResultKey] = deviceResult;
+
+            return failure;
+        }
+
+        #endregion
     }
 }
